The tap target icon is positioned only once, at the moment a show request is applied. If the camera moves or the canvas changes size while the icon is up, it no longer marks the spot between the balls. It can also land partly or wholly off the canvas, where it cannot be tapped, and a ball behind the camera pulls it to a meaningless place.

While shown, the icon should stay on the spot it was shown for, ignore balls behind the camera, and remain fully inside the canvas, with extra edge room adjustable in the inspector and none by default. Choosing the next target early must not move it.

The placement happens in `LookTo`, and `LateUpdate` reaches it only inside the `m_requestDisp` block, in the show case. The flag is then cleared, so the projection from world to canvas is done exactly once per show request. Everything that feeds that projection, meaning the camera and `eCanvasRect.sizeDelta`, is sampled in that single frame and never looked at again while the icon is up.

That is fine as long as nothing moves. If `eBallCamera` pans, or the canvas changes size because the device is rotated or the window is resized, the icon keeps an `anchoredPosition` that belongs to the previous view. The player is then asked to tap a place that no longer corresponds to the balls. Whether the camera really moves during that window has to be checked in the scene, but a canvas resize is possible in any case.

There are two related gaps in the same method. The midpoint is assigned without any comparison against the canvas bounds, so the icon can end up outside the area the player can touch. And `WorldToViewportPoint` returns a depth in z that the present code ignores. For a point behind a perspective camera the x and y come out mirrored, so a ball there contributes a position that means nothing, and averaging it with a good one spoils both.

Some numbers make this concrete. Take a canvas 1000 wide and balls at viewport x of 0.5 and 0.7. The canvas values are 0 and 200, and the icon goes to 100, today and after the change, provided the icon fits there. Now the camera pans so the same points sit at 0.4 and 0.6. Today the icon stays at 100, while the true midpoint is 0. With the change, the next `LateUpdate` moves it to 0.

For the edge case, take viewport x of 0.9 and 1.3 on the same canvas. These become 400 and 800, and the present code puts the icon at 600, which is past the right edge at 500. For an icon 100 wide with a centred pivot, unit scale and no margin, the allowed range becomes -450 to 450, so the icon stops at 450 and stays entirely on the canvas.

The obvious way to follow the view is to call the current `LookTo` every frame while the icon is shown. I don't want that, because it reads the live transforms of the ball objects. `SetTarget` can be called for the next pair of motions while the icon is still up, and today that does not move the icon until another show request arrives. Reading live transforms would make the icon jump to the next target early. The scene calls `SetTarget` in two places and `Disp` separately, so I would rather not depend on their order.

So I take the world positions of both balls when a show request is applied, and reproject those stored positions on later frames. The stored point is what the icon was shown for, and only the camera and canvas can change where it appears. The moment of sampling is the same as today: in `LateUpdate`, after the frame's animation has posed the balls. If a caller wants the icon on a new target, it calls `Disp(true)` as it does now, which samples again, places the icon at once and starts the ring with the current `m_cursol_time`.

`LateUpdate` needs to know whether the icon is up, so I keep `m_isDisp`, set from `m_requestDispVal` when the request is applied and not when `Disp` is called. Otherwise a hide followed by a show before `LateUpdate` would leave intermediate states to reason about. The request still runs once; only the placement repeats, in an `else if` branch, so a frame that handles a request does not place the icon twice. The ring is neither restarted nor ended by that repeat.

For balls behind the camera, the projection helper reports whether z is greater than zero. With both in front, the icon goes to the midpoint as before. With one in front, it goes to that ball alone. With neither, there is no sensible position, so the icon stays where it last was. I considered hiding it instead, but a show request that silently shows nothing would also have to settle what happens to the ring, and that goes beyond placement.

The bounds should come from the icon's own rectangle, not a fixed number. Using `rect.xMin` and `rect.xMax` with the local scale handles a pivot that is not centred: with the pivot on the left edge, a 100 wide icon on a 1000 wide canvas may range from -500 to 400. The existing conversion already measures from the middle of the canvas, so the limits use the same origin. An icon too large for the canvas, or an excessive margin, gives a minimum above the maximum; passing that to `Mathf.Clamp` would pick one side arbitrarily, so I use the middle of the two limits.

I add `eEdgeMargin` as a public field alongside the other inspector fields. The ring drawn around the icon is probably larger than the icon itself, and whoever lays out the scene may want room for it. It defaults to zero, so only icons that would cross an edge are moved without anyone setting anything.

The lazy lookup of `m_targetRect` inside `LookTo` no longer fits, since the clamp needs the rectangle as well. Moving it to `Start` is safe because `Start` already uses `eTargetIcon` and Unity runs it before the first `LateUpdate` of the component. The old guard on the camera and the two ball objects survives in two parts: the balls are checked when their positions are taken, and the camera is checked when they are projected. In either case the icon is simply not moved, as now.

One dependency needs checking. `StartTargetRing` receives `eTargetIcon` itself, so the ring probably follows the icon's transform. If it copies the position once at the start, it would stay behind when the icon is moved later, and that would have to be handled in the ring. The signatures of `Init`, `SetTarget` and `Disp` do not change, so the scene's calls compile as they are.

A test should show the icon, change the camera or the canvas size, and expect the reprojected midpoint on the following frame. It should call `SetTarget` alone while the icon is up and expect no movement, then call `Disp(true)` and expect the new spot. It should also pin the 600 to 450 case, the left pivot range, one ball behind the camera, both behind, and an icon wider than the canvas. Last, after `Disp(false)` a camera move should leave the icon's position untouched.

@@ -3,7 +3,9 @@
  * places a tap target icon between the two balls on the canvas. Init must supply the
  * LiftingMotionManager before SetTarget is called, because SetTarget reads fade data from it. Disp
  * only records a show or hide request. LateUpdate applies that request once, after the frame's
- * animation has posed the balls, so the icon is placed from their updated positions.
+ * animation has posed the balls, so the icon is placed from their updated positions. While the icon
+ * stays shown, each later LateUpdate projects those same ball positions again, so the icon keeps its
+ * spot when the camera moves or the canvas is resized. The icon is always kept inside the canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public Camera eBallCamera;					//ボール回収タップターゲットをカメラにそろえる
 	public GameObject eTargetTapEffect;			//エフェクト用
 	public RectTransform eCanvasRect;			//キャンバスのサイズ
+	/// <summary>
+	/// Extra room, in canvas units, kept between the icon and the edges of the canvas.
+	/// </summary>
+	public float eEdgeMargin = 0.0f;			//キャンバス端からの余白
 
 	private RectTransform m_targetRect;
 	private GameObject m_targetball;			//ボール回収タップターゲットをカメラにそろえる
@@ -26,6 +32,14 @@
 	private Lifting.PlayerAnim m_nextAnim;
 	private LiftingMotionManager m_manager;
 	/// <summary>
+	/// World positions of the two balls, taken when a show request is applied. They are kept apart
+	/// from the live balls because SetTarget may pose those for the next target while the icon is
+	/// still shown.
+	/// </summary>
+	private Vector3 m_ballPos;
+	private Vector3 m_ballPos2;
+	private bool m_hasBallPos = false;
+	/// <summary>
 	/// Stays -1 until Start looks up "Blend Layer"; GetLayerIndex also returns -1 when no layer has
 	/// that name.
 	/// </summary>
@@ -36,6 +50,10 @@
 	/// </summary>
 	private bool m_requestDisp = false;
 	private bool m_requestDispVal = false;
+	/// <summary>
+	/// True from the LateUpdate that applies a show request until the one that applies a hide.
+	/// </summary>
+	private bool m_isDisp = false;
 	private float m_cursol_time;					//次の動作アイコンを表示する時間
 
 	public TargetRing eCursolRing;					//円形アイコン
@@ -43,6 +61,7 @@
 	void Start() {
 		m_targetball = eBallAnimator.gameObject;
 		m_targetball2 = eBall2Animator.gameObject;
+		m_targetRect = eTargetIcon.GetComponent<RectTransform>();
 		eTargetIcon.SetActive(false);
 		m_fadelayer = eBallAnimator.GetLayerIndex("Blend Layer");
 	}
@@ -53,9 +72,10 @@
 
 	void LateUpdate() {
 		if(m_requestDisp) {
-			// Showing places the icon first, then starts the ring for m_cursol_time; hiding also
-			// ends the ring.
+			// Showing takes the ball positions and places the icon first, then starts the ring for
+			// m_cursol_time; hiding also ends the ring.
 			if(m_requestDispVal) {
+				TakeBallPos();
 				LookTo();
 				eTargetIcon.SetActive(true);
 				eCursolRing.StartTargetRing(eTargetIcon,m_cursol_time);
@@ -66,10 +86,19 @@
 			}
 
 			// Clearing the flag makes each request run once instead of every frame.
+			m_isDisp = m_requestDispVal;
 			m_requestDisp = false;
 		}
-	}
-
+		else if(m_isDisp) {
+			// Only the placement repeats while the icon is shown; the ring is left running.
+			LookTo();
+		}
+	}
+
+	/// <summary>
+	/// Poses the balls for a new target. An icon that is already shown keeps its spot until the next
+	/// Disp(true) is applied.
+	/// </summary>
 	public void SetTarget(Lifting.PlayerAnim _anim,Lifting.PlayerAnim _nextAnim,float _cursol_time = 0.0f) {
 		m_anim = _anim;
 		m_nextAnim = _nextAnim;
@@ -152,27 +181,79 @@
 		return;
 	}
 
+	/// <summary>
+	/// Requests showing or hiding the icon. Each show request takes the ball positions anew, also
+	/// when the icon is already shown.
+	/// </summary>
 	public void Disp(bool _disp) {
 		m_requestDisp = true;
 		m_requestDispVal = _disp;
 	}
 
+	//表示する時点のボール位置を記録する
+	void TakeBallPos() {
+		m_hasBallPos = m_targetball != null && m_targetball2 != null;
+		if(m_hasBallPos) {
+			m_ballPos = m_targetball.transform.position;
+			m_ballPos2 = m_targetball2.transform.position;
+		}
+	}
+
 	//カメラのビュー座標にオブジェクトを移す
 	void LookTo() {
-		if(eBallCamera != null && m_targetball != null && m_targetball2) {
-			//Canvasの座標をスクリーンポジションに変換
-			Vector3 viewPos = eBallCamera.WorldToViewportPoint(m_targetball.transform.position);
-			// Converts viewport to canvas units centred on the canvas: a viewport x of 0.7 on a
-			// canvas 1000 wide gives 200.
-			Vector2 canvasPos = new Vector2((viewPos.x - 0.5f) * eCanvasRect.sizeDelta.x,(viewPos.y - 0.5f) * eCanvasRect.sizeDelta.y);
-			Vector3 viewPos2 = eBallCamera.WorldToViewportPoint(m_targetball2.transform.position);
-			Vector2 canvasPos2 = new Vector2((viewPos2.x - 0.5f) * eCanvasRect.sizeDelta.x,(viewPos2.y - 0.5f) * eCanvasRect.sizeDelta.y);
-
-			if(m_targetRect == null) {
-				m_targetRect = eTargetIcon.GetComponent<RectTransform>();
-			}
+		if(eBallCamera == null || !m_hasBallPos) {
+			return;
+		}
+
+		Vector2 canvasPos,canvasPos2;
+		bool front = ToCanvasPos(m_ballPos,out canvasPos);
+		bool front2 = ToCanvasPos(m_ballPos2,out canvasPos2);
+		// With both balls behind the camera there is no usable spot, so the icon stays put.
+		if(!front && !front2) {
+			return;
+		}
+
+		Vector2 pos;
+		if(front && front2) {
 			// The midpoint of the two balls: canvas x values of 0 and 200 put the icon at 100.
-			m_targetRect.anchoredPosition = (canvasPos + canvasPos2) / 2.0f;
-		}
+			pos = (canvasPos + canvasPos2) / 2.0f;
+		}
+		else {
+			pos = front ? canvasPos : canvasPos2;
+		}
+		m_targetRect.anchoredPosition = ClampToCanvas(pos);
+	}
+
+	/// <summary>
+	/// Converts a world position to canvas units centred on the canvas: a viewport x of 0.7 on a
+	/// canvas 1000 wide gives 200. Returns false when the position is not in front of the camera,
+	/// where the converted value has no meaning.
+	/// </summary>
+	bool ToCanvasPos(Vector3 _worldPos,out Vector2 _canvasPos) {
+		Vector3 viewPos = eBallCamera.WorldToViewportPoint(_worldPos);
+		_canvasPos = new Vector2((viewPos.x - 0.5f) * eCanvasRect.sizeDelta.x,(viewPos.y - 0.5f) * eCanvasRect.sizeDelta.y);
+		return viewPos.z > 0.0f;
+	}
+
+	/// <summary>
+	/// Moves a position so that the whole icon and eEdgeMargin fit on the canvas. Example: an icon
+	/// 100 wide with a centred pivot on a canvas 1000 wide stays between -450 and 450.
+	/// </summary>
+	Vector2 ClampToCanvas(Vector2 _pos) {
+		Vector2 half = eCanvasRect.sizeDelta / 2.0f;
+		Rect icon = m_targetRect.rect;
+		Vector3 scale = m_targetRect.localScale;
+
+		float x = ClampAxis(_pos.x,-half.x - icon.xMin * scale.x + eEdgeMargin,half.x - icon.xMax * scale.x - eEdgeMargin);
+		float y = ClampAxis(_pos.y,-half.y - icon.yMin * scale.y + eEdgeMargin,half.y - icon.yMax * scale.y - eEdgeMargin);
+		return new Vector2(x,y);
+	}
+
+	float ClampAxis(float _pos,float _min,float _max) {
+		// The icon does not fit on this axis, so it is centred instead.
+		if(_min > _max) {
+			return (_min + _max) / 2.0f;
+		}
+		return Mathf.Clamp(_pos,_min,_max);
 	}
 }
